The move playback test only checks where the scout ends up. A simulation that jumped straight to the destination and completed on its first frame would pass just as well. The test should also show the move is still running after one frame, within the same frame budget.

Today AMovePlayedBackEndsOnItsDestination starts the simulation and ticks in a for loop with a literal bound, i < 3000 && !done. Then it asserts that Complete was raised and that the unit control sits on (8, 5). Both checks hold whether the move is animated across many frames or applied at once. So the test does not pin down the "played back" part of its name. The 3000 also stands as a bare number, explained only by the comment beside it.

I want the first Tick taken on its own, then an Assert.False(done), then the remaining frames ticked up to the same budget. That budget becomes a named constant next to Frame, since the two together set the 48 s of game time. I considered also asserting that the unit control is not yet at (8, 5) after the first frame. But the control's Position may probably be set to the destination when the animation starts, with only its drawing offset moving, so that check could fail for the wrong reason. The Complete flag is what the test already relies on, and it is the safer thing to check early.

The total budget must not shrink. The first Tick counts as frame 1, and the while loop runs while frames < MaxPlaybackFrames. So at most 3000 Ticks happen in all, exactly as before. No Mouse call comes before the first Tick, so that Tick gets a game time of 16 ms with 16 ms elapsed. This is the same first frame the old loop gave.

For example, an animated move that needs 40 frames now runs one Tick, sees done still false, then ticks 39 more. It stops with frames at 40 and passes as it did before. A simulation that raises Complete during its first Update passed before with done true and the unit on (8, 5). It now fails at Assert.False(done). The final checks, done true and the unit control on (8, 5), stay as they are.

@@ -50,6 +50,10 @@
         /// Game times are Frame * _frame, so each Tick or mouse event moves the clock on by 16 ms.
         /// </summary>
         private static readonly TimeSpan Frame = TimeSpan.FromMilliseconds(16);
+        /// <summary>
+        /// The most frames a played-back move may take: 3000, or 48 s of game time at 16 ms a frame.
+        /// </summary>
+        private const int MaxPlaybackFrames = 3000;
         private readonly Game _game = new Game();
         private readonly ControlBasedScreen _screen;
         private readonly InputState _input = new InputState();
@@ -184,10 +188,16 @@
             bool done = false;
             simulation.Complete += (s, e) => done = true;
             simulation.Start();
-            // At most 3000 frames, or 48 s of game time at 16 ms a frame.
-            for (int i = 0; i < 3000 && !done; i++)
+            // One frame cannot finish a move of several steps, so a move that jumps to its end fails
+            // here.
+            Tick();
+            int frames = 1;
+            Assert.False(done);
+            // At most MaxPlaybackFrames in all, counting the first one above.
+            while (frames < MaxPlaybackFrames && !done)
             {
                 Tick();
+                frames++;
             }
 
             Assert.True(done);
